Lowering the window's transparency level with one key and raising it again with another does not lead back through the same levels. Stepping down by 20% until the window stops at the minimum and then stepping up by 20% shows a different set of levels on the way back. Stepped levels also drift away from the ones a fixed percentage gives.

Steps of the same size should visit the same levels in both directions, counted down from 100%, and match the fixed percentages. A window between two levels should move to the next one, even if that step is shorter. The 10% and 100% limits and fixed changes stay as they are.

Execute reads a percentage from the properties, scales it to the window's range with `param * 255 / 100`, and then either assigns it or adds it to or subtracts it from the current Transparency. The two step modes do their arithmetic directly on the scaled number. Decrease sets anything of 25 or less to 25, and Increase caps at 255. Each branch is sensible by itself, but together they do not form a set of levels the user can walk down and up.

The clearest case is a 20% step, which scales to 51. Starting at 255, Decrease gives 204, 153, 102 and 51, and the next result, 0, is lifted to 25. Increase then starts from 25 and gives 76, 127, 178, 229 and finally 255. Between the two ends, none of the levels on the way up is one from the way down. The clamp at the bottom moves the starting point, and every later step inherits that offset.

The second cause is rounding. A 10% step scales to 25 rather than 25.5, and that half unit is lost at every press. Nine decreases from 255 end at 30, so a tenth press is needed to reach 25, for a barely perceptible difference. One 10% decrease from full gives 230, while a fixed change to 90% gives 229. The levels are close, but they are not the same, and the gap grows with every second press.

I want the step modes to work in percentages and convert to the window's range only when assigning. That makes a stepped level and a fixed level go through the same scaling, so 90% is 229 however it is reached. It takes care of the accumulated rounding, but not of the offset from the minimum: from 10%, plain addition of 20 would still give 30, 50, 70 and 90 instead of 20, 40, 60 and 80.

For that I need a grid. A step should move to the next level on it, not by a raw amount. I count the grid down from 100%, not up from zero, because of step sizes that do not divide 100. With a 30% step, multiples of 30 would make the first press from a fully opaque window move only to 90%, which looks as if the configured amount is ignored. Counting from the top gives 100, 70, 40 and 10, so the first step from 100% is always the full amount unless the minimum cuts it short.

One alternative is to remember the level before each step and return to it. That needs state between executions, and it goes stale as soon as the user or another command changes the window in between. The grid depends only on the current Transparency and the stored step, both of which Execute already has, so there is nothing to keep in sync. It also needs no new property, so commands already saved keep their Change and Param values and simply step more regularly.

Going down, I take the distance from 100, divide it by the step rounding down, and go one further. At 100% with a step of 20 that is one step from the top, so 80%. At 83% with a step of 10 the distance is 17, which gives two steps and 80%. Going up, I subtract one from the distance before dividing, so a window exactly on a level moves to the one above instead of staying put. At 20% with a step of 20, 79 divided by 20 is 3, which gives 40%.

Reading the current level back as a percentage has to undo the scaling exactly for whole percentages, otherwise the window could appear to sit just under its own level and the next press up would repeat it. The scaling rounds down, so it loses less than one unit of 255, which is under half a percent. Rounding to the nearest percentage when reading back therefore recovers the number: 229 becomes 90 and 25 becomes 10. Truncating instead would read 229 as 89, and the next increase by 10 would go to 90% and set 229 again.

Now the same inputs under the new behaviour. With a 20% step the way down is still 204, 153, 102, 51 and 25, and the way up becomes 51, 102, 153, 204 and 255. With a 10% step the first decrease from 255 gives 229, and nine presses reach 25 instead of ten. A window at 200, which reads as 78%, goes down by a 20% step to 60%, or 153, where it goes to 149 today. A window at 240 raised by 10% still ends at 255.

The visible price is that a step from between two levels can be shorter than the configured amount. The same happens when leaving the minimum: with a 20% step, going up from 10% leads to 20%. I think that is what a user expects from a stepped control, and it is the only way back onto the shared levels. The levels also match only when both commands use the same amount. Decreasing by 20 and increasing by 30 are two different grids, and I see no meaningful way to merge them.

The limits keep their present values. 10% scales to 25 and 100% scales to 255, which are the numbers the two branches clamp to now. I put the limiting in one helper applied to the percentage, so the grid arithmetic can run past either end without special cases. With a step of 1 at 100%, for example, the upward calculation gives 101 and is brought back to 100. A step above 100 simply goes straight to the minimum or to full.

A step below 1 would be a division by zero or a meaningless grid. The dialog presumably never stores zero, but Execute takes whatever integer the Param property yields, and today a zero there does no harm. In that case I keep the plain addition or subtraction, still within the limits. The one trace left is that the level passes through a whole percentage, so a window at 200 settles at 198 for a zero step. That is preferable to an exception from a key press.

FixedChange must not change at all. The scaling currently happens before the switch, for all three modes, so I move it into the fixed branch through the shared conversion, which uses the same multiplication and integer division. The ChangeType members keep their order because their numbers are saved, and the dialog class uses all three by name. I only describe there what each mode does. The opening comment and the worked examples in Execute need new wording, since their numbers would otherwise be wrong.

A test should pin the sequences rather than single steps: down to the minimum and back up with steps of 20 and 30, asserting the same levels both ways except for the ends. It should check that every whole percentage from 10 to 100 survives conversion to the window's range and back. It should also cover a start between two levels in both directions, the two limits, a step of 1 at 100%, and a zero step. Execute itself works on the live application window, so those parts probably have to be checked by hand or through the arithmetic alone.

@@ -3,7 +3,9 @@
  * level or by a step down or up. ShowDialog writes two properties from
  * SetCommunicatorTransparencyDialog: Change, which holds a ChangeType as an int, and Param, which
  * holds a percentage. Execute reads them back, and GetDetails turns them into a summary. Execute
- * scales the percentage to the 0–255 range, and the step modes clamp the result to 25..255.
+ * scales the percentage to the 0–255 range. The step modes work in percentages: they move the
+ * window to the next level on a grid that is counted down from 100% in steps of Param, and they
+ * stay within 10%..100% (25..255).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,13 +34,27 @@
 		private const string ParamProperty = "Param";
 
 		/// <summary>
+		/// The limits of the step modes, in percent. 10% is 25 on the window's own scale.
+		/// </summary>
+		private const int MinPercent = 10;
+		private const int MaxPercent = 100;
+
+		/// <summary>
+		/// The window's Transparency value at 100%.
+		/// </summary>
+		private const int MaxTransparency = 255;
+
+		/// <summary>
 		/// Stored as its int value, so member order fixes the saved numbers: FixedChange 0,
 		/// Decrease 1, Increase 2.
 		/// </summary>
 		public enum ChangeType
 		{
+			/// <summary>Sets the level to Param percent.</summary>
 			FixedChange,
+			/// <summary>Moves to the next lower level, Param percent apart.</summary>
 			Decrease,
+			/// <summary>Moves to the next higher level, Param percent apart.</summary>
 			Increase
 		}
 
@@ -54,46 +70,87 @@
 			// A missing Change property means FixedChange, and a missing Param means 100.
 			ChangeType changeType = (ChangeType) GetPropertyValue(properties, ChangeTypeProperty, (int)ChangeType.FixedChange);
 			int param = GetPropertyValue(properties, ParamProperty, 100);
-			// the dialog shows 10% to 100%, but the transparency is 255 to 25 (10%). shoud not
-			// allow to go below that, so this realy works.
-			param = param * 255 / 100;
+			// the dialog shows 10% to 100%, but the transparency is 255 to 25 (10%). param stays
+			// a percentage until the value is assigned, so stepped and fixed levels are the same.
 			switch(changeType)
 			{
 				case ChangeType.FixedChange:
+
+					param = ToTransparency(param);
 
 					Document.DisplayDocument.Application.Tools.Window.Transparency = param;                    
 					break;
 
 				case ChangeType.Decrease:
 
-					// Example: a current value of 200 with a 20% step (51) gives 149. Any result
-					// of 25 or less is set to 25.
-					param = Document.DisplayDocument.Application.Tools.Window.Transparency - param;
-                    if (param >25)
-                    {
-                        Document.DisplayDocument.Application.Tools.Window.Transparency = param;
-                    }
-                    else
-                    {
-                        Document.DisplayDocument.Application.Tools.Window.Transparency = 25;
-                    }
+					// Example: a current value of 200 (78%) with a 20% step goes to 60%, which
+					// is 153. The lowest level is 10%.
+					param = StepDown(ToPercent(Document.DisplayDocument.Application.Tools.Window.Transparency), param);
+					Document.DisplayDocument.Application.Tools.Window.Transparency = ToTransparency(param);
                     break;
                     
                 case ChangeType.Increase:
 
-                    // Example: a current value of 240 plus a 10% step (25) gives 265, which is
-                    // capped at 255.
-                    param = Document.DisplayDocument.Application.Tools.Window.Transparency + param;
-                    if (param <= 255)
-                    {
-                        Document.DisplayDocument.Application.Tools.Window.Transparency = param;
-                    }
-                    else
-                    {
-                        Document.DisplayDocument.Application.Tools.Window.Transparency = 255;
-                    }
+					// Example: a current value of 25 (10%) with a 20% step goes to 20%, which is
+					// 51. The highest level is 100%.
+					param = StepUp(ToPercent(Document.DisplayDocument.Application.Tools.Window.Transparency), param);
+					Document.DisplayDocument.Application.Tools.Window.Transparency = ToTransparency(param);
 					break;
 			}			
+		}
+
+		/// <summary>
+		/// Scales a percentage to the window's 0–255 range, rounding down: 90% gives 229.
+		/// </summary>
+		private static int ToTransparency(int percent)
+		{
+			return percent * MaxTransparency / MaxPercent;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest percentage, so that a value made by ToTransparency gives back
+		/// the percentage it came from.
+		/// </summary>
+		private static int ToPercent(int transparency)
+		{
+			return (transparency * MaxPercent + MaxTransparency / 2) / MaxTransparency;
+		}
+
+		/// <summary>
+		/// The next level below percent. Levels are counted down from 100%, so a 30% step has
+		/// 100, 70, 40 and 10.
+		/// </summary>
+		private static int StepDown(int percent, int step)
+		{
+			// There are no levels without a positive step.
+			if(step < 1)
+				return LimitPercent(percent - step);
+
+			int stepsFromTop = (MaxPercent - percent) / step + 1;
+			return LimitPercent(MaxPercent - stepsFromTop * step);
+		}
+
+		/// <summary>
+		/// The next level above percent, on the same levels as StepDown.
+		/// </summary>
+		private static int StepUp(int percent, int step)
+		{
+			if(step < 1)
+				return LimitPercent(percent + step);
+
+			// The 1 makes a window that is exactly on a level move on to the one above.
+			int stepsFromTop = (MaxPercent - percent - 1) / step;
+			return LimitPercent(MaxPercent - stepsFromTop * step);
+		}
+
+		private static int LimitPercent(int percent)
+		{
+			if(percent < MinPercent)
+				return MinPercent;
+			if(percent > MaxPercent)
+				return MaxPercent;
+
+			return percent;
 		}
 
 		/// <summary>
